The loading screen's percentage goes up by one every frame, so how long the screen stays depends on the device's frame rate: a slow phone shows it twice as long as a fast one, and nobody can choose the length. Please let whoever sets up the screen choose a pace in real time, so it lasts about as long on every device. It should keep counting while game time is paused, and one stalled frame should not throw the percentage to the end. Screens that do not choose a pace must behave exactly as they do today.

The count in Update is a bare Loading.progress ++, run once per frame for as long as Loading.hasGet100 is false. Nothing there refers to time, so the length of the screen is a number of frames. From zero it takes 101 frames before the test for more than 100 succeeds. That is about 1.7 seconds at 60 frames per second and about 3.4 seconds at 30, with the same build and the same settings.

The only pace setting among the public fields is rotateSpeed, and that belongs to the spinner. I want a counterpart for the percentage, in the same style: a public float that can be set in the inspector or from code. I call it progressSpeed and measure it in percentage points per second. A total duration in seconds is the obvious alternative, but the finish condition is passing 100 and not reaching it, so a duration would be off by one point or need a correction. A rate has no such wrinkle.

The default has to be zero, meaning one point per frame as now. GameStart and RacingStart both create this screen by its type, and I do not want either of them to change pace without somebody asking for it. The two UI control classes only compare FakeLoading.instance with null, so they are indifferent to how the count advances. A screen saved without the new fields should simply pick up their initial values, which keeps the present behaviour there too.

For the clock, Time.deltaTime is the first candidate, but it follows the time scale. If a loading screen is up while the time scale is zero, the count today still climbs, because it only needs frames. A count fed by Time.deltaTime would stand still there and the screen would never close. So I measure with Time.realtimeSinceStartup and keep the moment of the previous measurement in lastStepTime. That moment is first taken at the end of Start, so the work Start does is not charged to the count.

Points are whole numbers on the label and most likely an int in Loading.progress, while a frame's share usually is not whole. Rounding each frame would distort the pace badly, and truncating could stop it altogether. I therefore collect the share in pendingPoints, hand out the whole part and keep the rest. Because nextStep returns an int, adding it to Loading.progress works for an int and would work for a float as well. The one thing to check is that the field is not a narrower type, which I consider unlikely.

Take progressSpeed at 50. At 60 frames per second each frame earns about 0.83 of a point, so the steps are 0, then 1, then 1 again, with a remainder carried along. At 30 frames per second each frame earns about 1.67, giving 1, then 2, then 2. Both need 101 points to pass 100 and so both take about 2.02 seconds, compared with the 1.7 and 3.4 seconds of the frame count.

A loading screen is exactly where long frames happen, and real time makes them count in full. A stall of 1.5 seconds at a speed of 50 would be worth 75 points in one go, and the screen could vanish almost as soon as it is seen. I cap what one frame may contribute with maxFrameTime, 0.1 seconds by default, so the same stall is worth 5 points. The price is that below ten frames per second the timed count runs slower than real time. That seems the better fault, and setting the cap to zero or less switches it off for anyone who disagrees.

The finish needs no new logic. A timed step can carry progress from 99 to 102, which the one-point count never does, but the test is already for anything above 100 and the value is set back to 100 before hasGet100 becomes true. Only the comment there is wrong afterwards, since it speaks of the frame on which progress would reach 101, so I reword it. The summary at the top also says the percentage rises by one each frame, and it has to mention the second way.

I read the clock on every call to nextStep, even when progressSpeed is zero. It costs next to nothing, and it means that a speed set halfway through the screen starts from the last frame and not from the end of Start. Time during which the object is inactive, or the application is in the background, arrives as one long interval and falls under the same cap.

A test should pin the default first: with progressSpeed at zero, each call to nextStep gives 1. With a speed of 50, the steps over a second of short frames should add up to about 50 at different frame rates, and also with the time scale at zero. A single long interval should give no more than 5 points beyond the carried remainder, and a step that overshoots should still leave Loading.progress at 100.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading screen whose percentage rises by one each frame, not by real load progress.
+ * Shows a loading screen whose percentage does not follow real load progress. It rises by one each
+ * frame, or by progressSpeed points per second of real time when that field is above zero.
  * Start picks the track picture and goal text, or removes the screen at once on the home page.
  * When Loading.progress passes 100 it is clamped and Loading.hasGet100 is set. Control then passes
  * to the rider show or the main menu, and the object destroys itself.
@@ -46,6 +47,22 @@
 	public float rotateSpeed = 20;
 	public UILabel description;
 	public UITexture currentTrack;
+	/// <summary>
+	/// Percentage points gained per second of real time, so that the screen lasts about as long on
+	/// slow devices as on fast ones. Zero or less counts one point per frame.
+	/// </summary>
+	public float progressSpeed = 0;
+	/// <summary>
+	/// Most real time, in seconds, that a single frame may add to the timed count. A stalled frame
+	/// then moves the percentage a little and does not throw it to the end. Zero or less sets no
+	/// limit.
+	/// </summary>
+	public float maxFrameTime = 0.1f;
+	
+	// Real time at which realFrameTime last measured.
+	private float lastStepTime;
+	// Fraction of a point already earned; the percentage itself moves in whole points.
+	private float pendingPoints = 0;
 	
 	void Awake(){
 		instance = this;
@@ -94,13 +111,16 @@
 			}
 			hide();
 		}
+		
+		// Taken last, so that the work done above does not count as time on screen.
+		lastStepTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update () {
 		if(!Loading.hasGet100){
-			Loading.progress ++;
-			// On the frame progress would reach 101, it is clamped back to 100, so the label ends
-			// at 100%.
+			Loading.progress += nextStep();
+			// On the frame progress would pass 100, by one point or by several, it is clamped back
+			// to 100, so the label ends at 100%.
 			if(Loading.progress > 100){
 				Loading.progress = 100;
 				Loading.hasGet100 = true;
@@ -117,6 +137,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whole points to add to the percentage this frame: always one without a progressSpeed,
+	/// otherwise what the elapsed real time has earned, which can be zero.
+	/// </summary>
+	int nextStep(){
+		// Measured in both modes, so that a speed set later starts from the last frame.
+		float elapsed = realFrameTime();
+		if(progressSpeed <= 0){
+			return 1;
+		}
+		pendingPoints += elapsed*progressSpeed;
+		int step = Mathf.FloorToInt(pendingPoints);
+		pendingPoints -= step;
+		return step;
+	}
+	
+	/// <summary>
+	/// Real seconds since the last measurement, limited by maxFrameTime. Time.deltaTime would stand
+	/// still while the time scale is zero.
+	/// </summary>
+	float realFrameTime(){
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastStepTime;
+		lastStepTime = now;
+		if(maxFrameTime > 0 && elapsed > maxFrameTime){
+			elapsed = maxFrameTime;
+		}
+		return elapsed;
+	}
+	
 	void hide(){
 		// Removes the screen, then unloads unused assets and forces a garbage collection.
 		Destroy(gameObject);
